When someone copies policies, strategies or goals onto another object, only the first selected object is copied. The rest are ignored without a word, and the message still reports success. Copying should cover the whole selection. An object that already lies below another selected one should go along with it, not be copied a second time. If any object may not be copied to the target, nothing should be copied. The message should state how many objects were copied when there are several, and a failure partway must say how far it got. Copying a single object should behave as it does today.

The copy branch of OnAddInstance asks the presentation object for its selection, returns if that is empty, and then takes objs[0] as the only source. Nothing after that looks at the other entries. The selection type clearly holds more than one reference, since the code tests its Count and indexes into it, so a user who marks several goals gets one copy and no hint that the others were dropped.

The message makes this worse. It is built as the class name of the source plus " has been copied!", so two selected goals produce "Goal has been copied!". Read quickly, that looks like confirmation of the whole request. The omission only surfaces when somebody later notices a missing goal under the target.

The smallest answer is a loop around the present body: check one object, copy it, move on. I don't want that, because the present checks throw. With a goal A and the target T itself selected, in that order, such a loop copies A, then stops at T with "Cannot be copied to the same object." The user sees a refusal while the target has already changed. So I separate the two concerns: every source is checked first, and copying begins only once all of them have passed.

The second problem with a plain loop is overlap. The existing check against ConsistsOf exists so that a subtree is not copied into itself, which tells me that copying a strategy probably brings its lower objects along. If a strategy S and a goal G below it are both selected, copying each in turn would likely produce G twice: once inside the new S and once directly under the target. GetCopySources therefore leaves out any selected object that is reachable from another selected one through ConsistsOf, and it also drops repeated entries by keeping only the first.

That rule rests on the copy routines in ValueManager30 following the same relation. The present sub-tree check suggests it strongly, but it still has to be checked for all three classes before this is relied on. If one of them copies only the object itself, a selected child of that class would be left out, and the rule would need to become class-specific.

For the comparison I stay with the calls the branch already makes: Equals between two references, and Contains on the result of GetAllObjectsRecursive. I use an ArrayList only to hold the chosen sources and don't ask it to search, since its own lookup goes through the general object equality, and I would rather not assume that AlfaReference supports it in the same way. This needs System.Collections and nothing else.

Two concrete selections show the difference. With goals A and B selected and a strategy T as the target, the present code calls CopyGoal once for A and reports "Goal has been copied!". The new code finds two independent sources, checks both, calls CopyGoal for A and then for B, and reports "2 objects have been copied!". With A and T selected, the present code copies A and never looks at T; the new code meets T in the checking pass and refuses with "Cannot be copied to the same object." before anything is copied.

With S and its goal G selected and an organization unit as the target, one source remains. CopyStrategy runs once and the text is "Strategy has been copied!", which matches today's result when S comes first. When G comes first, today only G is copied; afterwards S is copied, with G expected inside it. That is a deliberate change, because it is what the selection as a whole asks for.

A single selected object must behave as now. The inner loop compares it only with itself, finds no earlier equal entry and keeps it. CheckCopySource applies the rules in the present order: same object, same sub-tree, then class. So an object that breaks two rules still gets the same text as before. On success the class name goes into the same message, and the next operation is still Refresh. The empty selection still returns before any of this.

The class check moves into the checking pass, ahead of all copying. Today an unsupported class is discovered in the last else of the dispatch, which is harmless with one source but too late with several. Once only Strategy, Goal and Policy can get through, the dispatch in CopySources can treat the last case as Policy. The two places then depend on each other, so I put a comment at the dispatch; anyone who allows a fourth class has to extend both.

Checking first doesn't rule out a failure inside ValueManager30 itself. If the second of three copies throws, the first one is already done, and I know of nothing here that would undo it. Passing on the raw error would hide that state, which could not arise while only one object was copied. So CopySources counts finished copies and, when at least one is done, raises an AlfaSolutionException that says not all objects could be copied, gives the figures, here 1/3, and appends the original text. If the very first copy fails, the exception goes on unchanged, so a single copy reports exactly what it does today.

After such a partial failure I don't request a refresh, because the present code sets the next operation only on success and I can't tell whether it is honoured alongside an error. The user may have to reload to see the copies that were made. The new sentence goes through SolTr.Translate like the other refusals and probably needs an entry wherever those translations are kept. The plural success text stays a plain string, as the singular one is.

The overlap test costs one recursive lookup for each ordered pair of different selected objects until a match is found, plus the one check per source that exists today. For a hand-made selection that should be acceptable, and a single object causes no extra lookup at all. I also assume that ConsistsOf is a real hierarchy: if two selected objects contained each other, both would be left out and the message would give a count of 0. Subclasses such as VM_ORGA_SC_DataSet cannot call the new helpers directly because these are private.

Tests should pin down a single source with its unchanged message, two unrelated sources, a parent and child selected in either order, and a repeated entry. They should also cover a selection with a forbidden object in last place, asserting that no copy routine was called, and a failure on the second copy, asserting the count in the error text. A case where the target lies below one of several sources belongs there too, since it must be refused whatever position that source has.

@@ -5,8 +5,12 @@
  * list policies, strategies, goals and scorecards. Those handlers therefore rely on OnGetData
  * having run on the same instance; until then iYear is int.MinValue. Each handler writes caught
  * exceptions to the presentation object's error state instead of rethrowing them.
+ *
+ * Copying through OnAddInstance covers the whole selection: all sources are checked before the
+ * first one is copied, and objects below another selected object are not copied separately.
  */
 using System;
+using System.Collections;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -109,46 +113,31 @@
 					case "Policy":
 					case "Goal":
 					{
-						// The target is the object the action was invoked on, and the source is
-						// the first selected object; an empty selection does nothing.
+						// The target is the object the action was invoked on, and the sources are
+						// the selected objects; an empty selection does nothing.
 						AlfaReference lrTrgRef = anInfo.Reference;
 						AlfaRefArray objs = anObject.GetSelection();
 						if (objs.Count == 0)
 						{
 							return;
 						}
-						AlfaReference lrSrcRef = objs[0];
-						String lcSrcClass = Cntx.GetClassName(lrSrcRef);
-						if (lrSrcRef.Equals(lrTrgRef))
-						{
-							throw new AlfaSolutionException(SolTr.Translate("Cannot be copied to the same object."));
-						}
-						// This rejects copying into any object reachable from the source through
-						// ConsistsOf, so a subtree is never copied into itself.
-						if (Cntx.GetAllObjectsRecursive(lrSrcRef, "ConsistsOf").Contains(lrTrgRef))
-						{
-							throw new AlfaSolutionException(SolTr.Translate("Cannot be copied to the same sub-tree."));
-						}
-						// The source's class picks the copy routine; the target class list above
-						// only decides whether this branch is entered.
-						if (lcSrcClass == "Strategy")
-						{
-							ValueManager30.CopyStrategy(Cntx, lrSrcRef, lrTrgRef, iYear);
-						}
-						else if (lcSrcClass == "Goal")
-						{
-							ValueManager30.CopyGoal(Cntx, lrSrcRef, lrTrgRef, iYear);
-						}
-						else if (lcSrcClass == "Policy")
-						{
-							ValueManager30.CopyPolicy(Cntx, lrSrcRef, lrTrgRef, iYear);
+						ArrayList laSources = GetCopySources(objs);
+						// All sources are checked before the first copy is made, so a refused
+						// selection leaves the target unchanged.
+						foreach (AlfaReference lrSrcRef in laSources)
+						{
+							CheckCopySource(lrSrcRef, lrTrgRef);
+						}
+						CopySources(laSources, lrTrgRef);
+						anInfo.NextOperation = ButtonOperation.Refresh;
+						if (laSources.Count == 1)
+						{
+							anInfo.Message = Cntx.GetClassName((AlfaReference)laSources[0]) + " has been copied!";
 						}
 						else
 						{
-							throw new AlfaSolutionException(SolTr.Translate("The operation is not allowed."));
-						}
-						anInfo.NextOperation = ButtonOperation.Refresh;
-						anInfo.Message = lcSrcClass + " has been copied!";
+							anInfo.Message = laSources.Count + " objects have been copied!";
+						}
 						return;
 					}
 				}
@@ -156,6 +145,95 @@
 			catch (Exception e)
 			{
 				anObject.ErrorState.SetError(e.Message);
+			}
+		}
+
+		// Returns the selected objects that have to be copied themselves. Repeated entries and
+		// objects reachable from another selected object through ConsistsOf are left out, because
+		// the latter are copied together with that object.
+		private ArrayList GetCopySources(AlfaRefArray objs)
+		{
+			ArrayList laSources = new ArrayList();
+			for (int i = 0; i < objs.Count; i++)
+			{
+				AlfaReference lrRef = objs[i];
+				bool lbCovered = false;
+				for (int j = 0; j < objs.Count && !lbCovered; j++)
+				{
+					AlfaReference lrOtherRef = objs[j];
+					if (lrOtherRef.Equals(lrRef))
+					{
+						// Of equal entries only the first one counts.
+						lbCovered = j < i;
+					}
+					else
+					{
+						lbCovered = Cntx.GetAllObjectsRecursive(lrOtherRef, "ConsistsOf").Contains(lrRef);
+					}
+				}
+				if (!lbCovered)
+				{
+					laSources.Add(lrRef);
+				}
+			}
+			return laSources;
+		}
+
+		// Throws if the source must not be copied to the target.
+		private void CheckCopySource(AlfaReference lrSrcRef, AlfaReference lrTrgRef)
+		{
+			if (lrSrcRef.Equals(lrTrgRef))
+			{
+				throw new AlfaSolutionException(SolTr.Translate("Cannot be copied to the same object."));
+			}
+			// This rejects copying into any object reachable from the source through
+			// ConsistsOf, so a subtree is never copied into itself.
+			if (Cntx.GetAllObjectsRecursive(lrSrcRef, "ConsistsOf").Contains(lrTrgRef))
+			{
+				throw new AlfaSolutionException(SolTr.Translate("Cannot be copied to the same sub-tree."));
+			}
+			String lcSrcClass = Cntx.GetClassName(lrSrcRef);
+			if (lcSrcClass != "Strategy" && lcSrcClass != "Goal" && lcSrcClass != "Policy")
+			{
+				throw new AlfaSolutionException(SolTr.Translate("The operation is not allowed."));
+			}
+		}
+
+		// Copies the checked sources one after the other into the target.
+		private void CopySources(ArrayList laSources, AlfaReference lrTrgRef)
+		{
+			int liCopied = 0;
+			try
+			{
+				foreach (AlfaReference lrSrcRef in laSources)
+				{
+					// The source's class picks the copy routine. CheckCopySource lets only
+					// Strategy, Goal and Policy through, so the last branch is Policy.
+					String lcSrcClass = Cntx.GetClassName(lrSrcRef);
+					if (lcSrcClass == "Strategy")
+					{
+						ValueManager30.CopyStrategy(Cntx, lrSrcRef, lrTrgRef, iYear);
+					}
+					else if (lcSrcClass == "Goal")
+					{
+						ValueManager30.CopyGoal(Cntx, lrSrcRef, lrTrgRef, iYear);
+					}
+					else
+					{
+						ValueManager30.CopyPolicy(Cntx, lrSrcRef, lrTrgRef, iYear);
+					}
+					liCopied++;
+				}
+			}
+			catch (Exception e)
+			{
+				if (liCopied == 0)
+				{
+					throw;
+				}
+				// Earlier copies are already made, so the error has to tell how far it got.
+				throw new AlfaSolutionException(SolTr.Translate("Not all objects could be copied.")
+					+ " (" + liCopied + "/" + laSources.Count + ") " + e.Message);
 			}
 		}
 
